The two super mad respin handlers are harder to follow than what they do. The teapot pick carries out the whole end of the pick from inside the loop that looks for the clicked button, and the reel landing handler spreads one condition over a negated early return and a second check. Make both read plainly, with every pick and landing giving the same result as today.

The teapot handler mixes two jobs. Its loop asks each entry of `pButtons_RespinTeapots` whether it was clicked, or whether insta spins are enabled and the event's ID equals the index. On the first match, two levels down, it stores the index, hides `pPalette_RespinTeapots`, moves the state to `MR_END_PICKEM` and breaks. Those three statements happen at most once per call, but they sit where a reader expects per-button work, and only the `break` says otherwise. The landing handler has a smaller form of the same trouble: it has one effect, yet the reader must negate the first condition mentally and then combine it with a second `if`.

I want the search to be a question with an answer, so I move the loop into a small protected helper that returns the index of the picked teapot, or -1 when the event picks none. -1 cannot clash with a real index, since the loop starts at 0. The handler then returns on -1 and otherwise does its three steps in the same order, at the top level. For the landing I state the three requirements positively in a single `if`. I considered keeping the loop and only flattening its body with a `continue`, but that would leave the end of the pick inside the iteration, which is the actual awkwardness. A shared helper for both handlers makes no sense, as they have only the state field in common.

Take three teapots with insta spins enabled, no button clicked and an event ID of 1. Today index 0 fails, index 1 matches, `iRespinTeapotPicked` becomes 1, the palette is hidden and the state becomes `MR_END_PICKEM`. With the helper, index 0 fails, 1 is returned, and the same three assignments and calls follow. With an event ID of 7 and no click, the present loop runs out and nothing changes; the helper returns -1 and the handler leaves before touching anything. For the landing, with `m_iNumberOfReels` at 5 and the respin spinning, reel 3 changes nothing and reel 4 sets `MR_SETUP_FOR_NEXT_SPIN`, both before and after.

Evaluation order deserves care. `WasClicked()` may have side effects of its own, so the helper keeps asking it first, in index order, and stops at the first match just as the `break` does. In the landing condition the reel comparison stays last, so it is still reached only when the respin is active and in `MR_REELS_SPINNING`. An empty button array gives -1 and therefore no change. The `row` parameter is still unused, but the reel code calls this handler with both `reel` and `row`, so the signature has to stay.

A test should pin down that a click on one teapot records that index and ends the pick, that an event matching no teapot leaves the index, palette and state alone, and that when two buttons match the lower index wins. For the landing, it should cover the last reel, an earlier reel, and the last reel while the respin is inactive or in another state.

@@ -80,16 +80,31 @@
 				return;
 			}
 
+			int iTeapot = FindPickedRespinTeapot(e);
+			if(iTeapot == -1)
+			{
+				return;
+			}
+
+			iRespinTeapotPicked = iTeapot;
+			pPalette_RespinTeapots.SetActive(false);
+			eRespinSubgameState = MR_END_PICKEM;
+		}
+
+		/// <summary>
+		/// The index of the first respin teapot the event picks, -1 if it picks none.
+		/// </summary>
+		protected int FindPickedRespinTeapot(ButtonEvent e)
+		{
 			for(int i = 0; i < pButtons_RespinTeapots.Length; i++)
 			{
 				if(pButtons_RespinTeapots[i].WasClicked() || (bInstaSpinsEnabled && e.eventID == i))
 				{
-					iRespinTeapotPicked = i;
-					pPalette_RespinTeapots.SetActive(false);
-					eRespinSubgameState = MR_END_PICKEM;
-					break;
+					return i;
 				}
 			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -98,11 +113,7 @@
 		/// </summary>
 		protected void HandleSuperMadRespinReelLanding(int reel, int row)
 		{
-			if(!bDoingSuperMadRespin || eRespinSubgameState != MR_REELS_SPINNING)
-			{
-				return;
-			}
-			if(reel == m_iNumberOfReels - 1)
+			if(bDoingSuperMadRespin && eRespinSubgameState == MR_REELS_SPINNING && reel == m_iNumberOfReels - 1)
 			{
 				eRespinSubgameState = MR_SETUP_FOR_NEXT_SPIN;
 			}
